The save and request tests claim more than they check. The relaunch test says the next launch on the same data folder reads what is in the file, not what is in memory. But memory still holds the saved values when it relaunches, so it would pass even if nothing were read back. Nothing shows that a fresh data folder starts without that save. The time-out test says the login would succeed without the time-out, but no case shows that. The tests should prove these claims, so that a broken reload or an over-eager time-out actually fails them.

The relaunch test in its current form sets coin, stage and four arrays on `Define`, calls `Define.Instance.save_information()`, and checks that the stored strings are encrypted. It then calls `GameHost.Start(dir)` again and asserts that the same values are in `Define`. Its own comment says the next launch "starts from what is in the file, not in memory". The test cannot tell those two sources apart, though. Memory was never changed after the save, so if the relaunch skipped reading the prefs and left the statics alone, every assertion would still hold. It catches a relaunch that loads wrong values, or one that wipes memory and then fails to load. It misses a relaunch that does nothing at all.

The direct fix is to overwrite memory between the save and the relaunch. I set `_coin.Long` to 1, `_stage.Int` to 1, and fill the four arrays with zeroes of their own lengths: `ability.Length` for the ability array and 4 for the slot and stone arrays, matching what the test stored. I pass arrays of the same length to `SetAt` because that is how the test already calls it, and I don't want to depend on how it handles a mismatch. Take coin as the example. Today the relaunch sees 123456789012 in memory whether or not anything is loaded. Once memory is overwritten, it only sees 123456789012 if the encrypted `KEY_COIN` entry was really read and decrypted; otherwise it sees 1 and the assertion fails. The ability array works the same way: it holds all zeroes until `read_information` puts back [2,0,5,3,1,0,4,0,0,7,2,0,6,1].

I also considered building the scribble around a stale in-memory value that should be overwritten, and keeping it separate from the existing assertions. That would mean a second set of expected values. Reusing the existing assertions is simpler: they already list exactly what has to come back, and only the starting point before the relaunch changes.

The second half of the claim is that the data folder matters. Nothing shows that a different folder does not inherit the save. After the existing assertions, I start the host on `Play.NewDir()` and assert that coin is no longer 123456789012 and that the ability array no longer equals `ability`. I don't assert the exact fresh defaults. Those belong to `Define`'s initialisation, which I would only be guessing at here. "Not the saved value" is enough to show the save is tied to its folder. Exceptions are checked again after this launch, in the same style as the rest.

For the time-out test, the comment reads "without the time-out this login would succeed", but the file has no case that logs in successfully. If the server stand-in, `SetBaseUrl`, or the response parsing were broken, the time-out test would still see one failed answer and pass. In that case the failure would come from the wrong cause. A control case closes that gap: the same login with a generous time-out must answer once and succeed.

For that case I set `timeout_time` to 10 seconds explicitly rather than trusting the manager's default. The wait stays at one second, as in the time-out test, so the only difference between the two cases is the time-out value. Set to 0 s, the time-out fires before the next-frame answer, so the caller gets `ok` false and null data. Set to 10 s, the answer arrives within the one-second wait, so the caller should get `ok` true and non-null data, exactly once. Counting calls matters in both cases: a request whose answer also triggered the time-out handler later would show up as two calls.

The callback signature and the `ReqLogin` arguments are copied from the existing test, including `(int)Define._OSType`, `Define._AppName` and `Define.BUILD_VERSION`, so the two requests are identical. The comment on the time-out test now points to the control case instead of asserting something unchecked, and the new test gets its own short comment in the file's style.

There is a timing edge case. The control test assumes the stand-in answers within one second, which the existing comment states (next frame). If the stand-in ever answered more slowly, the control case would fail rather than pass quietly, and that is the right direction. The folder check assumes `Play.NewDir()` hands out a fresh, empty folder each time, as the other tests already rely on. No production code changes. The comment about reading from the file stays true and now has a check behind it.

@@ -40,6 +40,14 @@
 		Assert.StartsWith("[2,0,5,3,1,0,4,0,0,7,2,0,6,1]", AESEncryption.AES_decrypt(storedAbility));
 		Assert.DoesNotContain("123456789012", PlayerPrefs.GetString(Define.KEY_COIN));
 
+		// Overwrite memory so that only the file can bring the saved values back.
+		Define._coin.Long = 1L;
+		Define._stage.Int = 1;
+		Define._abilityLv.SetAt(new int[ability.Length]);
+		Define._armyslotbuy.SetAt(new int[4]);
+		Define._armyslotidnr.SetAt(new int[4]);
+		Define._stoneItemCount.SetAt(new int[4]);
+
 		// The next launch on the same data folder starts from what is in the file, not in memory.
 		GameHost.Start(dir);
 
@@ -50,10 +58,16 @@
 		Assert.Equal(new[] { 15, 3, 0, 0 }, Define._armyslotidnr.ToIntArray());
 		Assert.Equal(new[] { 4, 0, 2, 1 }, Define._stoneItemCount.ToIntArray());
 		Assert.Empty(Engine.Exceptions);
+
+		// Another data folder does not see this save.
+		GameHost.Start(Play.NewDir());
+		Assert.NotEqual(123456789012L, Define._coin.Long);
+		Assert.NotEqual(ability, Define._abilityLv.ToIntArray());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// The server stand-in answers on the next frame; a time-out of 0 s runs out before that. The caller still gets its
-	// answer, as a failure, once; without the time-out this login would succeed.
+	// answer, as a failure, once; with a time-out longer than the wait the same login succeeds (ARequestWithinTheTimeOutSucceeds).
 	[Fact]
 	public void ATimedOutRequestStillAnswersItsCaller()
 	{
@@ -78,4 +92,30 @@
 		Assert.Null(data);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// The same login with a time-out well past the wait: the answer of the next frame arrives and succeeds, once.
+	[Fact]
+	public void ARequestWithinTheTimeOutSucceeds()
+	{
+		GameHost.Start(Play.NewDir());
+		var server = new Server();
+		server.SetBaseUrl(Define._HostURL);
+		WWWManager.Instance.timeout_time = 10f;
+
+		int calls = 0;
+		bool success = false;
+		string data = null;
+		server.ReqLogin(string.Empty, (int)Define._OSType, Define._AppName, string.Empty, Define.BUILD_VERSION, (ok, code, response) =>
+		{
+			calls++;
+			success = ok;
+			data = response;
+		});
+		GameHost.Wait(1f);
+
+		Assert.Equal(1, calls);
+		Assert.True(success);
+		Assert.NotNull(data);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
